The pixel check in these tests can only look at the first page of a file. Many tests build multi-page TIFFs by appending, selecting, converting or scanning, but only the page count, width and bit depth of later pages are checked. Whether the right picture ended up on those pages is never checked. A later page that came out blank, shifted or swapped with another page of the same size would still pass. The tests should be able to check ink at a given position on any page. The multi-page tests should use that to confirm that later pages still carry their top-left square.

Today the helper `Inked(string file, int x, int y)` opens the file with `new MagickImage(file)` and reads one pixel. A single `MagickImage` built from a path loads only the first frame, so every pixel assertion in the class is about page 1. That suits the single-page outputs such as `f.png` or the rotated `edit.tif`, but several tests are really about page order and page content in multi-page files. Those tests can only check them through `GetWidth`, `GetTotalPages` and `GetBitsPerPixel`.

Consider `AssemblesDocuments`. It builds `book.tif` from the photo and two appends of the scan, then checks that page 7 is 50 wide and 1 bit. The only pixel check is `Inked("book.tif", 0, 0)` and `Inked("book.tif", 30, 15)`, both on the red first page. If the appended scan pages came through with the right size and depth but blank, the test would still pass. The same gap exists in `ConvertFile_TakesOnlySelectedPages`: `sel.tif` page 2 is only known to be 50 wide. It could be any 50-wide page, or a white one.

The wanted capability is a page choice for the pixel check. I prefer adding an optional `page` parameter to `Inked`, counted from 1 and defaulting to 1, over a second helper. `Facts` already takes `int page = 1` with 1-based numbering, so the two helpers read the same way at call sites. The default keeps every existing call, such as `Inked("edit.tif", 19, 0)`, meaning exactly what it means today: the first page.

To reach a later frame I read the whole file as a `MagickImageCollection`, the same Magick.NET type the static constructor already uses to write `scan.tif`. I then index `pages[page - 1]`. I considered reading a single frame through read settings with a frame index. The collection is simpler, though, and it uses a type the file already relies on. These sample files are tiny, so reading every frame costs nothing that matters. The pixel test itself stays as it is, green equal to 0, so black and red ink both count and white does not. The collection is disposed by a `using`, as the single image was. Asking for a page beyond the end throws from the indexer. In a test that is the right outcome, because it fails loudly instead of checking a wrong page.

With the helper in place, each multi-page test gets assertions that tie page content to page position. Every sheet comes from `Sheet`, which inks the inclusive rectangle from 0,0 to 9,9 on a white field 20 high. So (0,0) and (9,9) are ink on every page of every sample. The bottom-right corner of any page is white, as is any point with x or y of 10 or more. The expected values follow from those facts alone.

In `AssemblesDocuments`, page 2 of `book.tif` is the first appended scan page, 30 wide. Ink sits at (0,0) and white at (29,19). Page 7 is the third scan page of the second append, 50 wide, with ink at (9,9) and white at (10,10) and at (49,19). Checking (9,9) against (10,10) also pins the square's edge on a page that came in with the second append. Under the present helper, `Inked("book.tif", 9, 9)` can only answer for the photo page. Under the new one, `Inked("book.tif", 9, 9, 7)` answers for the seventh frame.

In `AppendPage_AppendsAfterPageOneAndOverwritesAtIt`, page 3 of `pages.tif` is the 60-wide 32-bit photo. Its red square reads as ink at (0,0) and its corner at (59,19) is white. Page 2 is the second scan page and has ink at (0,0). After page 1 is used again to overwrite the file, the single remaining page should still carry its ink. That is worth pinning next to the existing count of 1, because it shows the overwrite wrote a real page rather than an empty one.

In `ConvertsFiles`, `g4.tif` keeps three pages at 1 bit. Its third page should show ink at (0,0) and white at (49,19). The photo goes through three conversions on its way to `lzw.tif`, and its first page should still show the red square. `t.tif` has three pages from the scan, and its second page should have ink at the top left. These checks stop a conversion that keeps format and depth but loses the picture from passing.

In `ConvertFile_TakesOnlySelectedPages`, the selection "1,3," gives two pages, 30 and 50 wide. Page 1 has ink at (0,0). Page 2 has ink at (0,0) and white at (40,0), since x 40 lies past the 10-wide square on a 50-wide page. Together with the widths, that confirms page 2 is the third scan page and not a blank page of that size.

In `ScansFeedIntoFileAndDirectory`, the existing check reads only page 1 of `scanned.tif`, the photo. Page 4 is the last scan page of the feed and should also have ink at (0,0). `ScanDirectory` writes four separate files under `scans`. I do not rely on their names. I iterate over `Directory.GetFiles("scans", "*.tif")`, the same listing the test already counts, and check that each one has ink at its top left. Every page of the feed comes from a sheet inked there, so all four should pass.

No check is loosened or removed. The existing assertions keep their exact values, and the new ones are additions alongside them. The only change to the helper's meaning is the new optional argument. With the default, the first frame of the collection is the same frame the single `MagickImage` loaded before, so existing calls give the same answers.

One edge to keep in mind is how 1-bit pages read back. A bilevel black pixel comes back with green 0 and white with full green, which the existing G4 checks in `EditsPageInPlace` already depend on. So the scan pages need no special handling. The red photo pages rely on green being 0 for pure red, as the existing `book.tif` check already does.

Each sample file is written once in the static constructor, and every test writes its own distinct file names. These additions only read files their own test created, or the shared samples, so they do not disturb the isolation the class depends on. The header comment's description of `Inked` as checking pixel positions remains accurate, and the helper's own comment now says why the whole file is read and how pages are numbered.

@@ -80,12 +80,17 @@
 			return new[] { manager.GetTotalPages(file), manager.GetWidth(file, page), manager.GetHeight(file, page), manager.GetBitsPerPixel(file, page) };
 		}
 
-		static bool Inked(string file, int x, int y)
+		/// <summary>
+		/// Tells whether the pixel at x, y on the given page is ink, with pages counted from 1 as
+		/// in Facts, so page 7 of book.tif is the seventh frame of the file.
+		/// </summary>
+		static bool Inked(string file, int x, int y, int page = 1)
 		{
 			// A green value of 0 counts as ink, which holds for both the black and the red sheets,
-			// while white has full green.
-			using (MagickImage image = new MagickImage(file))
-				return image.GetPixels().GetPixel(x, y).ToColor().G == 0;
+			// while white has full green. The whole file is read so that later pages can be
+			// reached, not only the first frame a single MagickImage would load.
+			using (MagickImageCollection pages = new MagickImageCollection(file))
+				return pages[page - 1].GetPixels().GetPixel(x, y).ToColor().G == 0;
 		}
 
 		[Fact]
@@ -174,6 +179,12 @@
 			// The top-left ink of the red first page survives, while (30, 15) lies outside the
 			// inked square.
 			Assert.Equal(new[] { true, false }, new[] { Inked("book.tif", 0, 0), Inked("book.tif", 30, 15) });
+			// Later pages carry their own ink. Page 2 is the 30-wide first scan page, inked at the
+			// top left and white at its bottom right corner.
+			Assert.Equal(new[] { true, false }, new[] { Inked("book.tif", 0, 0, 2), Inked("book.tif", 29, 19, 2) });
+			// Page 7 is the 50-wide third scan page of the second append. The inked square ends at
+			// 9, 9, so 10, 10 and the far corner are white.
+			Assert.Equal(new[] { true, false, false }, new[] { Inked("book.tif", 9, 9, 7), Inked("book.tif", 10, 10, 7), Inked("book.tif", 49, 19, 7) });
 		}
 
 		[Fact]
@@ -186,9 +197,13 @@
 			// Pages keep their own depth, so page 1 is 1 bit and the photo on page 3 is 32 bit.
 			Assert.Equal(new[] { 3, 1, 32 }, new[] { manager.GetTotalPages("pages.tif"), manager.GetBitsPerPixel("pages.tif", 1), manager.GetBitsPerPixel("pages.tif", 3) });
 			Assert.Equal(RasterImageFormat.TifxFaxG4, manager.GetImageFormat("pages.tif"));
+			// The second scan page sits on page 2 with its ink at the top left, and the photo on
+			// page 3 keeps its red square while its bottom right corner stays white.
+			Assert.Equal(new[] { true, true, false }, new[] { Inked("pages.tif", 0, 0, 2), Inked("pages.tif", 0, 0, 3), Inked("pages.tif", 59, 19, 3) });
 			manager.AppendPage("scan.tif", "pages.tif", 1);
-			// Using page 1 again overwrites the file and leaves a single page.
+			// Using page 1 again overwrites the file and leaves a single page, still inked.
 			Assert.Equal(1, manager.GetTotalPages("pages.tif"));
+			Assert.True(Inked("pages.tif", 0, 0, 1));
 		}
 
 		[Fact]
@@ -204,6 +219,10 @@
 			Assert.Equal(new[] { RasterImageFormat.CcittGroup4, RasterImageFormat.TifCmp, RasterImageFormat.TifZip, RasterImageFormat.TifLzw, RasterImageFormat.CcittGroup4 },
 				new[] { manager.GetImageFormat("g4.tif"), manager.GetImageFormat("cmp.tif"), manager.GetImageFormat("zip.tif"), manager.GetImageFormat("lzw.tif"), manager.GetImageFormat("t.tif") });
 			Assert.Equal(new[] { 3, 1, 24, 3 }, new[] { manager.GetTotalPages("g4.tif"), manager.GetBitsPerPixel("g4.tif", 3), manager.GetBitsPerPixel("lzw.tif", 1), manager.GetTotalPages("t.tif") });
+			// The pictures come through each conversion: the third G4 page is inked at the top left
+			// and white at its far corner, the photo's red square survives the chain down to
+			// lzw.tif, and the second page of t.tif still has its ink.
+			Assert.Equal(new[] { true, false, true, true }, new[] { Inked("g4.tif", 0, 0, 3), Inked("g4.tif", 49, 19, 3), Inked("lzw.tif", 0, 0), Inked("t.tif", 0, 0, 2) });
 		}
 
 		[Fact]
@@ -212,6 +231,9 @@
 			// The trailing comma is accepted, and pages 1 and 3 are kept in order, 30 and 50 wide.
 			manager.ConvertFile("scan.tif", "sel.tif", "1,3,");
 			Assert.Equal(new[] { 2, 30, 50 }, new[] { manager.GetTotalPages("sel.tif"), manager.GetWidth("sel.tif", 1), manager.GetWidth("sel.tif", 2) });
+			// Both kept pages carry the top-left ink, and x 40 on the second page lies beyond the
+			// square, so the third scan page came through rather than a blank of the same width.
+			Assert.Equal(new[] { true, true, false }, new[] { Inked("sel.tif", 0, 0, 1), Inked("sel.tif", 0, 0, 2), Inked("sel.tif", 40, 0, 2) });
 		}
 
 		[Fact]
@@ -254,8 +276,13 @@
 			Assert.Equal(new[] { 4, 24, 1 }, new[] { manager.GetTotalPages("scanned.tif"), manager.GetBitsPerPixel("scanned.tif", 1), manager.GetBitsPerPixel("scanned.tif", 4) });
 			Assert.Equal(RasterImageFormat.TifZip, manager.GetImageFormat("scanned.tif"));
 			Assert.True(Inked("scanned.tif", 0, 0));
+			// The last page is the third scan page, also inked at the top left.
+			Assert.True(Inked("scanned.tif", 0, 0, 4));
 			// ScanDirectory writes a separate file for each of the four pages.
 			Assert.Equal(4, Directory.GetFiles("scans", "*.tif").Length);
+			// Every fed page was inked at the top left, so each separate file is too.
+			foreach (string file in Directory.GetFiles("scans", "*.tif"))
+				Assert.True(Inked(file, 0, 0));
 		}
 	}
 }
